Only menus 40 and 08 can offer a shortened business-line list in the period dialog, and their codes are fixed in the form. Let any menu's Sheet node restrict the offered codes through an optional comma-separated MaNganhKD attribute, so new declarations need no code change. Menus without it must behave as now.

When the dialog walks the catalogue, an entry whose key equals strDanhMucNgheFile goes into myDataSource, unless the menu is 40 or 08, where only the codes "1", "2" and "3" get through. That restriction is a menu ID test with a literal list inside the loop. The Sheet node already says which catalogue key to use through DataFile, but it has no way to say which codes under that key apply. Another menu that needs a subset therefore needs another ID in the condition, and a different subset needs another branch.

I read the restriction from the same Sheet node, right after DataFile, because the two values together describe the list. Extending the menu ID test would keep the choice in code, and splitting the catalogue under more keys would duplicate entries just to shorten a list. The allowed codes are settled once before the loop: the attribute if it has content, otherwise the existing three codes for menus 40 and 08, otherwise null, meaning no restriction. The loop then only asks whether a list exists and contains the code.

Take a Sheet on menu 12 with MaNganhKD="1, 3" and matching entries coded 1, 2 and 3. Under the present lines the attribute is ignored and all three are added; under the new lines only 1 and 3 are. Menu 40 without the attribute gives 1, 2 and 3 both before and after. Menu 40 with MaNganhKD="2" now gives only 2, because an explicit setting wins over the built-in default.

Codes are trimmed, so a space after a comma does no harm. A blank attribute counts as absent, since an empty restriction would otherwise reject every entry. A listed code that the catalogue lacks simply adds nothing. A test should pin down the attribute on an ordinary menu, the override on 40 or 08, the blank value, and the unchanged result for menus that do not set it. I still have to check that no existing menu XML already uses this attribute name for something else.

@@ -76,6 +76,16 @@
             XmlNode nodeSheet = nodes[0];
             strDanhMucNgheFile = nodeSheet.Attributes["DataFile"].Value;
 
+            // The optional MaNganhKD attribute lists the catalogue codes to offer, separated by
+            // commas. When it is missing or blank, menus 40 and 08 keep only the codes "1", "2"
+            // and "3", and a null list leaves every other menu unrestricted.
+            List<string> arrMaNganhKD = null;
+            XmlAttribute attMaNganhKD = nodeSheet.Attributes["MaNganhKD"];
+            if (attMaNganhKD != null && attMaNganhKD.Value.Trim().Length > 0)
+                arrMaNganhKD = attMaNganhKD.Value.Split(',').Select(ma => ma.Trim()).ToList();
+            else if (menuID == "40" || menuID == "08")
+                arrMaNganhKD = new List<string>() { "1", "2", "3" };
+
             XmlDataDocument oDataDoc = new XmlDataDocument();
             // Menus 01 and I5 match catalogue entries whose key carries a "_240" suffix, so they
             // get a different business-line list from the same file.
@@ -114,13 +124,10 @@
                     {
                         if (strDanhMucNgheFile == splitValue[0])
                         {
-                            // Menus 40 and 08 keep only the codes "1", "2" and "3" of the matching
-                            // entries.
-                            if (menuID == "40" || menuID == "08")
+                            // A restricted menu keeps only the listed codes of the matching entries.
+                            if (arrMaNganhKD != null)
                             {
-                                List<string> _arrValue = new List<string>();
-                                _arrValue = new List<string>() { "1", "2", "3" };
-                                if (_arrValue.Contains(splitValue[1]))
+                                if (arrMaNganhKD.Contains(splitValue[1]))
                                     myDataSource.Add(splitValue[1], splitValue[2]);
                             }
                             else
